The first offer on a lead is stored as free text, and the form accepts anything typed into it: "abc", "tbd" or "-20" all pass validation today and end up saved as the offer. The offer box should reject anything that is not a plain non-negative amount and show a clear message. Amounts written as "1500", "$1,500" or "1500.50" must still be accepted.

`FirstOfferValue` is a string with only a `Required` attribute, and the comment above it says so directly: it checks that something was entered, not that it is a number. `Required` fails on null, empty or whitespace-only text and passes everything else. Today "abc" produces no validation error and is saved. The add flow then stores `"$" + StripOfferValue(...)`, so the saved value is probably prefixed with a dollar sign. That means values loaded back into the form can carry the "$" too.

I could use a `RegularExpression` attribute. A pattern that allows an optional "$", comma groups and an optional decimal part gets hard to read and hard to keep right. I could also make the model implement `IValidatableObject`. But `Validator.TryValidateObject` only calls `Validate` after every property attribute passes, and Blazor's per-field validation never calls it. The offer error would then appear only on submit, and only once every other field is fixed. A small `ValidationAttribute` avoids both problems. I will nest it as a private class inside `LeadModel`, because no other model needs it, and apply it next to `Required`. Field-level and submit-time validation both read property attributes, so its message appears in the same way as the others.

The attribute returns true for null or whitespace. `Required` already reports those cases with "Please enter an amount.", and a second message for the same empty box would be noise. Otherwise it trims the text, drops one leading "$", removes commas, and parses the rest with `decimal.TryParse`. It uses `NumberStyles.AllowDecimalPoint` and the invariant culture, so the result does not depend on the server's locale. That style allows no sign, so a leading "-" fails. A lone "$" leaves empty text and fails to parse. Commas are treated as thousands separators wherever they stand, so "1,5,00" is accepted as 1500. This is lenient, but no stricter rule is implied anywhere.

Some examples. "abc" passes today. With the attribute it fails with "Please enter a valid amount.". "$1,500" passes today and still passes, parsing as 1500. "-20" passes today and now fails. " 1500.50 " passes both before and after. An empty box still gives only "Please enter an amount.". A test should cover these cases, plus "$" alone and a stored value that already has the dollar prefix.

No caller changes. The property keeps its name, type and `Required` message, and every place that assigns it still compiles. The comment on `FirstOfferValue` becomes false, because the attribute now also checks that the text is a number, so I will rewrite it. The attribute uses `System.Globalization` only through fully qualified names, so no new using directive is needed.

@@ -60,10 +60,12 @@
         public List<int> DepartmentIds { get; set; } = new List<int>();
 
         /// <summary>
-        /// The offer is kept as text, and Required only checks that something was entered, not that
-        /// it is a number.
+        /// The offer is kept as text. Required checks that something was entered, and OfferAmount
+        /// checks that the text, after an optional leading "$" and any comma separators, is a
+        /// non-negative number.
         /// </summary>
         [Required(ErrorMessage = "Please enter an amount.")]
+        [OfferAmount(ErrorMessage = "Please enter a valid amount.")]
         public string FirstOfferValue { get; set; }
 
         public DateTime? CreatedDate { get; set; }
@@ -84,5 +86,34 @@
         public List<string> AssignedEmployeeId { get; set; } = new List<string>();
 
         public IList<SelectList>? SelectedSkills { get; set; }
+
+        /// <summary>
+        /// Accepts a number with an optional leading "$" and optional comma separators, such as
+        /// "1500", "$1,500" or "1500.50". Empty values pass so that Required alone reports them.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class OfferAmountAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+
+                text = text.Trim();
+                if (text.StartsWith("$"))
+                {
+                    text = text.Substring(1).Trim();
+                }
+
+                return decimal.TryParse(
+                    text.Replace(",", string.Empty),
+                    System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out _);
+            }
+        }
     }
 }
